The rules for corner rounding in the border dialog are written out several times. Which radius counts while the same-rounding box is checked is decided once per corner property and again when the preview is painted. Which rounding controls are enabled is spelled out line by line for every case, and again when a checkbox changes. A later change to either rule can easily miss a place, leaving the preview and the returned values in disagreement. Please have each rule stated once. The dialog should look, behave and return values exactly as it does today.

Two rules govern rounding in this dialog, and both are repeated. The first says which radius a corner really has: while cbSameRounding is checked, every corner takes the value of udR0; otherwise each corner takes its own spinner. The second says which rounding controls the user can reach, given whether rounding is on and whether it is shared. Neither rule is complicated, but each is expressed in several places with slightly different wording, so a reader has to compare them to be sure they agree.

The radius rule appears as the same conditional expression in the getters of RoundingRightTop, RoundingRightBottom and BorderFactory, differing only in the spinner at the end. The paint code then states it a fourth time, with four locals, a chained assignment for the shared case and four separate reads for the other. The values drawn in the preview and the values handed back are meant to be the same numbers, yet nothing ties them together.

The enabling rule is worse. In setControlState there are four blocks that each set the spinners individually: no rounding, one shared radius, separate radii, and the None style. Elsewhere, after the radii are zeroed, the same states are computed from cbRounding.Checked and cbSameRounding.Checked, and cbSameRounding_CheckedChanged computes the last three spinners once more. The compact form used in those places already covers every combination that the long form enumerates, which tells me the long form is not needed.

For the radius rule I want a small private method, getRadius, that takes a spinner and returns either the value of udR0 or that spinner's value. The three getters call it with udR1, udR2 and udR3. RoundingLeftTop does not need it, because udR0 is its own answer in both modes. The comment about the shared case moves to the method, since it describes the rule and not one particular property.

For painting I prefer reading the four properties over calling getRadius directly. They are what a caller reads after the dialog closes: BorderSelector takes RoundingLeftTop, RoundingRightTop, RoundingRightBottom and BorderFactory into its own fields. Passing those same properties to CreateWithMargins, in that order, makes the preview agree with the result by construction. The property called BorderFactory could be confused with the class of the same name, but the class is already reached through global:: and the property through this, so both stay unambiguous.

For the enabling rule I want one method, enableRadiusControls, that takes whether rounding is on. It sets cbSameRounding and udR0 from that argument, and the other three spinners from the argument combined with the negation of cbSameRounding.Checked. I considered having it read cbRounding.Checked itself, but the None style rules that out. Under None the rounding checkbox can still be checked while everything must be disabled, so the decision has to come from the caller. Testing cbRounding.Enabled inside the method would be fragile too, because in Windows Forms that property also reflects the parent's state.

With that in place, setControlState can say what it decides. For None it disables cbRounding, calls the method with false and returns, leaving the radius values and both check marks alone, as now. For any other style it works out two facts: whether the four radii are equal, and whether rounding is on, which holds when they differ or when udR0 is not zero. Those two facts go straight into the two checkboxes, and the method settles the rest.

Take radii 4,4,4,4 with a style other than None. The present lines reach the inner else: both boxes become checked, udR0 is enabled and the other three are disabled, with cbSameRounding enabled from the start of the block. Under the new lines the radii are equal and udR0 is not zero, so both facts are true. Both boxes are checked, cbSameRounding and udR0 are enabled, and the last three spinners get true combined with false, which is disabled. The outcome is identical.

Take 0,0,0,0 and then 4,0,0,0. For all zeros the present code unchecks rounding, checks sharing and disables cbSameRounding and all four spinners; the new facts are equal radii and no rounding, and passing false disables the same five controls. For 4,0,0,0 the present code unchecks sharing, checks rounding and enables everything. The new facts are unequal radii and rounding on, so cbSameRounding, udR0 and, because sharing is off, the remaining three spinners are all enabled.

Order deserves care, because assigning Checked can raise CheckedChanged and run code that touches the same controls. The present equal branches set cbRounding first, while the unequal branch sets cbSameRounding first. I use one order, cbRounding first. Rounding is only set to false when all four radii are already zero, so zeroing them again changes nothing, and sharing is only set to true when they already match, so copying udR0 changes nothing either. Both facts are stored in locals before any assignment, and enableRadiusControls runs last, so whatever a handler did along the way is overwritten by the final state.

cbSameRounding_CheckedChanged needs a separate look, since today it sets only udR1, udR2 and udR3, and the shared method also sets cbSameRounding and udR0. A user can only toggle that box while it is enabled, which means rounding is on, so both extra assignments repeat the value already there. When setControlState changes the box from code, its own closing call decides the result. I therefore see no visible difference, and having this handler use the same method is worth the two redundant assignments.

The paint values also stay the same. With rounding on, sharing off and spinners at 4, 6, 0 and 2, the present locals r0 to r3 hold 4, 6, 0 and 2, and the properties return exactly those in the same order. With sharing on and udR0 at 5, the locals are all 5 and so are the four properties. The branch without rounding, which calls Create with no radii, is not involved, and the cast to the other BorderStyleEnum stays as it is.

I am leaving the public surface alone. Property names, types and setters, including the clamping through CheckRound, do not move, so callers that assign the radii before showing the dialog and read them afterwards need no attention. I also leave the lines that zero the radii and the part that copies udR0 when sharing is switched on; they change values and not availability, and folding them into the same method would mix two jobs.

A test should pin down the control states after load for 0,0,0,0, for 4,4,4,4, for 4,0,0,0 and for the None style with nonzero radii, checking both boxes and all four spinners each time. It should also switch from None back to another style and confirm that the radii survive and the boxes match them. Finally, toggling sharing with rounding on should enable and disable only the last three spinners, and the four properties should all report udR0 while sharing is checked.

@@ -320,20 +320,26 @@
 		set { this.udR0.Value = CheckRound(this.udR0, value); }
 	}
 
+	/// <summary>
+	/// The radius in effect for a corner: while "same rounding" is checked this is udR0, whatever
+	/// the corner's own spinner holds.
+	/// </summary>
+	private int getRadius(NumericUpDown ud) {
+		return (this.cbSameRounding.Checked) ? (int)this.udR0.Value : (int)ud.Value;
+	}
+
 	public int RoundingRightTop {
-		// While "same rounding" is checked, this getter and the next two report udR0, whatever the
-		// other spinners hold.
-		get { return (this.cbSameRounding.Checked) ? (int)this.udR0.Value : (int)this.udR1.Value; }
+		get { return this.getRadius(this.udR1); }
 		set { this.udR1.Value = CheckRound(this.udR1, value); }
 	}
 
 	public int RoundingRightBottom {
-		get { return (this.cbSameRounding.Checked) ? (int)this.udR0.Value : (int)this.udR2.Value; }
+		get { return this.getRadius(this.udR2); }
 		set { this.udR2.Value = CheckRound(this.udR2, value); }
 	}
 
 	public int BorderFactory {
-		get { return (this.cbSameRounding.Checked) ? (int)this.udR0.Value : (int)this.udR3.Value; }
+		get { return this.getRadius(this.udR3); }
 		set { this.udR3.Value = CheckRound(this.udR3, value); }
 	}
 
@@ -378,50 +384,32 @@
 		this.udThickness.Enabled = style != BorderStyleEnum.None;
 		this.label1.Enabled = this.udThickness.Enabled;
 
-		if (style != BorderStyleEnum.None) {
-			this.cbRounding.Enabled = true;
-			this.cbSameRounding.Enabled = true;
-
-			// The rounding mode is chosen from the current radii: all four zero means no rounding,
-			// all equal and nonzero means one shared radius, anything else means per-corner radii.
-			// For example 4,4,4,4 checks both boxes and leaves only udR0 editable.
-			if (this.udR0.Value == this.udR1.Value && this.udR1.Value == this.udR2.Value && this.udR2.Value == this.udR3.Value) {
-				if (this.udR0.Value == 0) {
-					this.cbRounding.Checked = false;
-					this.cbSameRounding.Checked = true;
-					this.cbSameRounding.Enabled = false;
-					this.udR0.Enabled = false;
-					this.udR1.Enabled = false;
-					this.udR2.Enabled = false;
-					this.udR3.Enabled = false;
-				}
-				else {
-					this.cbRounding.Checked = true;
-					this.cbSameRounding.Checked = true;
-					this.udR0.Enabled = true;
-					this.udR1.Enabled = false;
-					this.udR2.Enabled = false;
-					this.udR3.Enabled = false;
-				}
-			}
-			else {
-				this.cbSameRounding.Checked = false;
-				this.cbRounding.Checked = true;
-				this.udR0.Enabled = true;
-				this.udR1.Enabled = true;
-				this.udR2.Enabled = true;
-				this.udR3.Enabled = true;
-			}
-		}
-		else {
+		this.cbRounding.Enabled = style != BorderStyleEnum.None;
+		if (style == BorderStyleEnum.None) {
 			// None disables every rounding control but leaves the radius values as they are.
-			this.cbRounding.Enabled = false;
-			this.cbSameRounding.Enabled = false;
-			this.udR0.Enabled = false;
-			this.udR1.Enabled = false;
-			this.udR2.Enabled = false;
-			this.udR3.Enabled = false;
-		}
+			this.enableRadiusControls(false);
+			return;
+		}
+
+		// The rounding mode is chosen from the current radii: all four zero means no rounding,
+		// all equal and nonzero means one shared radius, anything else means per-corner radii.
+		// For example 4,4,4,4 checks both boxes and leaves only udR0 editable.
+		bool sameRadii = this.udR0.Value == this.udR1.Value && this.udR1.Value == this.udR2.Value && this.udR2.Value == this.udR3.Value;
+		bool rounding = !sameRadii || this.udR0.Value != 0;
+		this.cbRounding.Checked = rounding;
+		this.cbSameRounding.Checked = sameRadii;
+		this.enableRadiusControls(rounding);
+	}
+
+	/// <summary>
+	/// Enables the "same rounding" box and the radius spinners. The caller decides whether rounding
+	/// is on, because the None style disables them all even while cbRounding is checked.
+	/// </summary>
+	private void enableRadiusControls(bool rounding) {
+		this.cbSameRounding.Enabled = rounding;
+		this.udR0.Enabled = rounding;
+		// The last three corners are editable only when rounding is on and not shared.
+		this.udR1.Enabled = this.udR2.Enabled = this.udR3.Enabled = rounding && !this.cbSameRounding.Checked;
 	}
 	
 	/// <summary>
@@ -458,19 +446,10 @@
 			// Without rounding, Create is used and the radii are ignored; with shared rounding all
 			// four corners take udR0.
 			if (this.cbRounding.Checked) {
-				int r0, r1, r2, r3;
-				if(this.cbSameRounding.Checked)
-					r0 = r1 = r2 = r3 = (int)this.udR0.Value;
-				else {
-					r0 = (int)this.udR0.Value;
-					r1 = (int)this.udR1.Value;
-					r2 = (int)this.udR2.Value;
-					r3 = (int)this.udR3.Value;
-				}
-
 				// The selected value is cast to the other BorderStyleEnum by its underlying
 				// number.
-				border = global::BorderFactory.CreateWithMargins((C1.Util.Styles.Borders.BorderStyleEnum)this.btnType.SelectedItem,this.btnColor.SwatchColor,(int)this.udThickness.Value,r0,r1,r2,r3);
+				border = global::BorderFactory.CreateWithMargins((C1.Util.Styles.Borders.BorderStyleEnum)this.btnType.SelectedItem,this.btnColor.SwatchColor,(int)this.udThickness.Value,
+					this.RoundingLeftTop,this.RoundingRightTop,this.RoundingRightBottom,this.BorderFactory);
 			}
 			else {
 				border = global::BorderFactory.Create((C1.Util.Styles.Borders.BorderStyleEnum)this.btnType.SelectedItem,this.btnColor.SwatchColor,(int)this.udThickness.Value);
@@ -497,15 +476,12 @@
 			this.udR0.Value = this.udR1.Value = this.udR2.Value = this.udR3.Value = 0;
 		}
 
-		this.cbSameRounding.Enabled = this.cbRounding.Checked;
-		this.udR0.Enabled = this.cbRounding.Checked;
-		// The last three corners are editable only when rounding is on and not shared.
-		this.udR1.Enabled = this.udR2.Enabled = this.udR3.Enabled = this.cbRounding.Checked && !this.cbSameRounding.Checked;			
+		this.enableRadiusControls(this.cbRounding.Checked);
 		this.btnSample.Invalidate();
 	}
 
 	private void cbSameRounding_CheckedChanged(object sender, System.EventArgs e) {
-		this.udR1.Enabled = this.udR2.Enabled = this.udR3.Enabled = this.cbRounding.Checked && !this.cbSameRounding.Checked;
+		this.enableRadiusControls(this.cbRounding.Checked);
 		// Copying udR0 raises ValueChanged on each spinner whose value changes, and UpdateSample
 		// then repaints the preview.
 		if (this.cbSameRounding.Checked) {
